When every abnormal type is empty, asking the chain to select a first record recurses without end and the process dies with a stack overflow that cannot be caught. This can happen once the last abnormal card has been dealt with. The call should instead fail with a catchable error that says nothing is left to select, and selection should work as before whenever records exist.

SetCurrentRecord first sets currentType to the requested type. With isNext false, it checks whether that type's item has records. If it has none, it calls itself with GetNextType(), which moves to the next position and wraps from the last position back to 0. Nothing counts how many types have been tried. So when all nine items are empty, the calls go round the chain forever. The method's own summary admits this and asks callers to make sure abnormalCount is above 0. The form passes whatever type and flag it has after refilling the chain with UpdateItems, and probably nothing checks the count first. A StackOverflowException ends the process and no try/catch can stop it, so the caller cannot recover or show a message.

The recursion only ever walks the chain in a fixed order, so I turn it into a loop over at most items.Count attempts. Each attempt looks up the item for currentType, selects its first record if it has any, and returns. Otherwise it moves currentType on with GetNextType(). This keeps the search order and the wrap-around of the present code. It also keeps the final state: currentType ends on the first non-empty type reached from the requested one, and that item's cursor is at 0. A depth counter passed through the recursion would also work, but it needs a new parameter or overload for no gain. A loop bounded by the chain length states the limit plainly. If the loop runs out, I put currentType back to the requested type, so the chain is not left on whichever type happened to be last. Then I throw an InvalidOperationException whose message gives the number of types tried and the starting type. That exception needs using System, which the file does not import yet.

The isNext true branch stays as it is. It calls ChangeNext on the requested type and returns, and it never recursed. ChangeNext on an empty list still lets the cursor climb, and GetCurrentRecord still throws ArgumentOutOfRangeException in that case. That is a separate weakness and I leave it for now. The summary comment has to change. It now says the search tries each type at most once and throws when every type is empty.

Example: all items empty, and SetCurrentRecord(AbnormalType.PageNoUnrecognized, false). Today this recurses until the stack overflows. With the loop it checks nine items, resets currentType to PageNoUnrecognized and throws InvalidOperationException("No abnormal records to select: all 9 abnormal types starting from PageNoUnrecognized are empty."). Second example: only SubjectiveScoreUnrecognized holds two records, and the call starts at AbsentUnrecognized, assuming the enum values match the positions. Both today and after the change, positions 4 through 8 are checked. The call ends with currentType at SubjectiveScoreUnrecognized and that item's cursor at 0.

A test should cover four cases. When all items are empty, the call must throw InvalidOperationException and leave currentType at the requested type. When the only records sit at a position before the starting one, the search must wrap around and find them. When the requested type has records, it must be selected at once. With isNext true, the cursor must still advance and wrap exactly as before.

@@ -6,6 +6,7 @@
  * GetCurrentRecord returns the record under the cursor. Both levels wrap around at the end.
  */
 using FENVIVIA.CardRecognizer.Model.ClientRecognize;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -139,9 +140,9 @@
 
         /// <summary>
         /// With isNext true, the cursor advances within the given type. Otherwise the type's first
-        /// record is chosen, or, if it has none, later types are tried by recursion. If every item
-        /// is empty the recursion never ends, so calls with isNext false need abnormalCount above
-        /// 0.
+        /// record is chosen, or, if it has none, later types are tried in chain order, each at most
+        /// once. If every item is empty, currentType is reset to the given type and an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public void SetCurrentRecord(AbnormalType type, bool isNext)
         {
@@ -152,18 +153,27 @@
             if (isNext)
             {
                 chainItem.ChangeNext();
+                return;
             }
-            else
+
+            for (int attempt = 0; attempt < this.items.Count; attempt++)
             {
+                chainItem = this.GetItemByType(this.currentType);
+
                 if (chainItem.abnormalRecords.Count > 0)
                 {
                     chainItem.SelectFirst();
+                    return;
                 }
-                else
-                {
-                    this.SetCurrentRecord(this.GetNextType(), isNext);
-                }
+
+                this.currentType = this.GetNextType();
             }
+
+            this.currentType = type;
+
+            throw new InvalidOperationException(string.Format(
+                "No abnormal records to select: all {0} abnormal types starting from {1} are empty.",
+                this.items.Count, type));
         }
 
         public RecognizeRecord GetCurrentRecord()
